The transform gizmo is covered by a single case: one drag on the X arrow, then one Undo and one Redo. Nothing shows that the Z arrow moves its object only along z. Nothing shows either that two gizmo drags in a row become two separate undo steps. A regression that merged successive drags into one step, or dropped one of them, would pass every current test. The editing tests should check a drag on each floor arrow and a pair of drags that Undo takes back one at a time, latest first, and Redo replays in order.

The gizmo test today builds a cube at (1, 0.1, 1) and adds a TransformGizmo to it. It sets the private gizmoCamera field by reflection while the cube is inactive, then draws one frame. Next it projects the box centre and a point 1 cm along Vector3.right to find the X arrow's direction on screen. It presses 50 pixels out along that direction, drags to 150 pixels and releases, stepping a frame between each action. It then asserts that x grew past 1.1 while y and z stayed at 0.1 and 1 to four decimals. One Undo and one Redo finish it off. Everything about the arrow is hard-wired to world x: Vector3.right, the "X arrow" comment, and the moved.x, moved.y and moved.z checks.

That leaves two gaps that follow from the gizmo's own job. First, the Z arrow is never touched. A mistake that mapped the Z handle to the wrong axis, or that let a Z drag leak into x, would not be caught. Second, the undo history is only ever one gizmo entry deep. The test cannot tell whether each drag records its own step. If two drags were coalesced, or the second overwrote the first, a single Undo would still restore the start position in today's test.

The drag sequence is worth keeping exactly as it is: press at 50 pixels, move to 150, one frame after each input. The same goes for the reflection set-up of the camera. So I will lift both into static helpers next to PointAt, ClickAt and StandsAt, where the file keeps its other input helpers.

GizmoBox will take a world position. It will create the cube, deactivate it, place it, add the TransformGizmo, set gizmoCamera and reactivate it, then return the object. The comment about why the cube stays inactive moves with that code. DragGizmoArrow will take the target transform and a world axis. It projects the target's current position and a point 1 cm along the axis, then performs the same press, drag and release with the same frame steps. It reads the target's position at call time, so a second drag finds the arrow around wherever the first drag left the box. That matters for the new successive-drag case.

For the per-axis coverage, the existing Fact becomes a Theory with an int axis parameter. It runs with InlineData 0 and 2, indexes into Vector3, and keeps its name. The direction vector is built by zeroing a Vector3 and setting its component at the axis index. For axis 0 this is exactly Vector3.right, so the X case drives the same screen path as before.

The assertions generalise without loosening. The moved component must exceed start[axis] + 0.1f, and every other component must equal the start value to four decimals. For axis 0, start is (1, 0.1, 1), so the bound is 1.1 on x and the other checks are y = 0.1 and z = 1, which are the present checks. For axis 2 the direction is (0, 0, 1), the bound is z > 1.1, and x must stay 1 and y stay 0.1 to four decimals. Undo must still restore exactly (1, 0.1, 1), and Redo must return exactly the dragged position.

I deliberately leave the Y arrow out of the Theory. How long that arrow looks on screen depends on how steeply the reset camera looks down. A fixed 100-pixel drag with a 0.1 m lower bound is therefore not a fair expectation for it. Worse, a near-vertical view would make the 1 cm projection almost a point, and normalising it would give a meaningless direction. X and Z both lie in the floor plane, which the other tests already aim at through the same camera, so their projections are well defined from the reset view. A comment above the InlineData lines will say why Y is missing, so nobody adds it back and gets a flaky case.

The second new case is SuccessiveGizmoDragsUndoOneAtATimeAndRedoInOrder. It builds a gizmo box at the same start, drags along x and records afterX, then drags along z and records afterZ. It asserts that the second drag really moved z past afterX.z + 0.1 and left x and y where the first drag put them. That way the undo checks that follow mean something: the two recorded positions are known to differ.

The undo checks are then made one at a time. The first Undo must leave the box at afterX, not at start; this is the check a merged history would fail. The second Undo must bring it to start. The first Redo must give afterX again and the second Redo afterZ, which pins the replay order. Exact Vector3 equality is right here for the same reason the existing test uses it: Undo and Redo restore stored poses rather than recomputing them.

An example makes the difference concrete. Say the first drag takes the box to (1.3, 0.1, 1) and the second to (1.3, 0.1, 1.25). Under correct per-drag history, Undo gives (1.3, 0.1, 1), then (1, 0.1, 1), and two Redos give (1.3, 0.1, 1) then (1.3, 0.1, 1.25). If both drags had been folded into one entry, the first Undo would jump straight to (1, 0.1, 1). The assertion against afterX would then fail. No existing line would catch that.

Both gizmo tests keep the try/finally around the frames, drags and checks, so the cube is destroyed even when an assertion fails. The first frame after activation stays inside the try, as before. The helper itself does not step a frame, so each test still decides when the handles are first drawn. GizmoBox uses only what the file already uses: GameObject.CreatePrimitive, AddComponent, the RuntimeGizmo field lookup with the same binding flags, and Camera.main. No new using directive is needed.

The file's header comment says the suite checks "dragging a transform gizmo handle" and that Undo, Redo or Escape put the world back. I will extend it to say the drag is along the x or z axis and that several drags are taken back one step at a time, so it describes what the suite now covers.

Nothing outside the gizmo tests changes. The robot, wall, shape, delete and Escape tests keep their code and checks. The renamed comment about the screen direction now speaks of the axis in general rather than the world x axis, because the helper serves both arrows. The Theory keeps the original method name, so anything that filters tests by name still finds it, now with two cases under it.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene editor through simulated mouse and key input. It checks that dragging a robot,
- * adding walls and shapes, deleting a selection and dragging a transform gizmo handle change the
- * world, and that Undo, Redo or Escape put it back. Each test starts the scene and imports the
+ * adding walls and shapes, deleting a selection and dragging a transform gizmo handle along the x
+ * or z axis change the world, and that Undo, Redo or Escape put it back, one step at a time when
+ * several gizmo drags are made in a row. Each test starts the scene and imports the
  * same sim file. The mouse is aimed at world positions by projecting them through the main camera,
  * then the player steps a frame so the input is seen. Positions on the floor are compared in x and
  * z only.
@@ -48,6 +49,43 @@
         static void StandsAt(Vector3 expected, Transform transform) =>
             Assert.True(Vector2.Distance(new Vector2(expected.x, expected.z), new Vector2(transform.position.x, transform.position.z)) < 1e-3f,
                 $"{transform.name} at {transform.position}, not {expected}");
+
+        /// <summary>
+        /// Builds a cube at the given place with a TransformGizmo on it. The cube stays inactive
+        /// while the gizmo is added and its private gizmoCamera field is set by reflection, so the
+        /// camera is in place when the component is enabled.
+        /// </summary>
+        static GameObject GizmoBox(Vector3 position)
+        {
+            GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            box.SetActive(false);
+            box.transform.position = position;
+            TransformGizmo gizmo = box.AddComponent<TransformGizmo>();
+            typeof(RuntimeGizmo).GetField("gizmoCamera", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gizmo, Camera.main);
+            box.SetActive(true);
+            return box;
+        }
+
+        /// <summary>
+        /// Presses on the gizmo arrow of one world axis, 50 pixels out from the target's centre,
+        /// drags 100 pixels further along it and lets go, stepping a frame after each action. The
+        /// target's position is read at the call, so a later drag finds the arrow where the box is.
+        /// </summary>
+        static void DragGizmoArrow(Transform target, Vector3 axis)
+        {
+            Vector2 origin = Camera.main.WorldToScreenPoint(target.position);
+            // The screen direction of the axis comes from projecting a point 1 cm along it, so the
+            // drag follows the arrow as the camera sees it.
+            Vector2 along = ((Vector2)Camera.main.WorldToScreenPoint(target.position + axis * 0.01f) - origin).normalized;
+            InputSimulation.SetMousePosition(origin + along * 50f);
+            Player.Step(1, Scene.Frame);
+            InputSimulation.HoldMouseButton(0);
+            Player.Step(1, Scene.Frame);
+            InputSimulation.SetMousePosition(origin + along * 150f);
+            Player.Step(1, Scene.Frame);
+            InputSimulation.ReleaseMouseButton(0);
+            Player.Step(1, Scene.Frame);
+        }
 
         [Fact]
         public void DragAddWallAndAddShapeEachUndoAndRedo()
@@ -199,46 +237,39 @@
             Assert.Equal("Deleted Shape", EyeSim.Logging.Notifier.Instance.transform.Find("Notification/Text").GetComponent<TMPro.TMP_Text>().text);
         }
 
-        [Fact]
-        public void GizmoAxisDragMovesItsObjectAlongTheAxisUndoably()
+        // The axis is an index into Vector3: 0 for the X arrow, 2 for the Z arrow. The Y arrow is
+        // left out, because how long it looks on screen depends on how steeply the reset camera
+        // looks down, so a fixed 100 pixel drag says little about it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void GizmoAxisDragMovesItsObjectAlongTheAxisUndoably(int axis)
         {
             Scene.Start();
             ImportWrapper.ImportSim(TestSetup.DataFile("Sim/camera.sim"));
             Ui.Click("Toolbar/Reset camera");
-            GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            // The box stays inactive while the gizmo is added and its private gizmoCamera field is
-            // set by reflection, so the camera is in place when the component is enabled.
-            box.SetActive(false);
-            box.transform.position = new Vector3(1f, 0.1f, 1f);
-            TransformGizmo gizmo = box.AddComponent<TransformGizmo>();
-            typeof(RuntimeGizmo).GetField("gizmoCamera", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gizmo, Camera.main);
-            box.SetActive(true);
+            Vector3 start = new Vector3(1f, 0.1f, 1f);
+            GameObject box = GizmoBox(start);
+            Vector3 direction = Vector3.zero;
+            direction[axis] = 1f;
             try
             {
                 Player.Step(1, Scene.Frame);   // drawn once, so its handles have their places on screen
-                Vector2 origin = Camera.main.WorldToScreenPoint(box.transform.position);
-                // The screen direction of the world x axis comes from projecting a point 1 cm
-                // along it, so the drag follows the arrow as the camera sees it.
-                Vector2 along = ((Vector2)Camera.main.WorldToScreenPoint(box.transform.position + Vector3.right * 0.01f) - origin).normalized;
-
-                // Press on the X arrow, drag 100 pixels along it and let go.
-                InputSimulation.SetMousePosition(origin + along * 50f);
-                Player.Step(1, Scene.Frame);
-                InputSimulation.HoldMouseButton(0);
-                Player.Step(1, Scene.Frame);
-                InputSimulation.SetMousePosition(origin + along * 150f);
-                Player.Step(1, Scene.Frame);
-                InputSimulation.ReleaseMouseButton(0);
-                Player.Step(1, Scene.Frame);
+
+                // Press on the arrow of the chosen axis, drag 100 pixels along it and let go.
+                DragGizmoArrow(box.transform, direction);
 
                 Vector3 moved = box.transform.position;
-                // Only a lower bound on x is checked, because the metres per pixel depend on the
-                // camera; y and z must stay put to four decimals.
-                Assert.True(moved.x > 1.1f, $"moved to {moved}");
-                Assert.Equal(0.1f, moved.y, 4);
-                Assert.Equal(1f, moved.z, 4);
+                // Only a lower bound on the dragged axis is checked, because the metres per pixel
+                // depend on the camera; the other two must stay put to four decimals.
+                Assert.True(moved[axis] > start[axis] + 0.1f, $"moved to {moved}");
+                for (int other = 0; other < 3; other++)
+                {
+                    if (other != axis)
+                        Assert.Equal(start[other], moved[other], 4);
+                }
                 Ui.Click("Toolbar/Undo");
-                Assert.Equal(new Vector3(1f, 0.1f, 1f), box.transform.position);
+                Assert.Equal(start, box.transform.position);
                 Ui.Click("Toolbar/Redo");
                 Assert.Equal(moved, box.transform.position);
             }
@@ -249,5 +280,47 @@
                 Object.Destroy(box);
             }
         }
+
+        [Fact]
+        public void SuccessiveGizmoDragsUndoOneAtATimeAndRedoInOrder()
+        {
+            Scene.Start();
+            ImportWrapper.ImportSim(TestSetup.DataFile("Sim/camera.sim"));
+            Ui.Click("Toolbar/Reset camera");
+            Vector3 start = new Vector3(1f, 0.1f, 1f);
+            GameObject box = GizmoBox(start);
+            try
+            {
+                Player.Step(1, Scene.Frame);   // drawn once, so its handles have their places on screen
+                DragGizmoArrow(box.transform, Vector3.right);
+                Vector3 afterX = box.transform.position;
+                // The second drag starts from where the first left the box, so its arrow is found
+                // around the new position.
+                DragGizmoArrow(box.transform, Vector3.forward);
+                Vector3 afterZ = box.transform.position;
+                // The second drag must really have moved the box along z alone, so that the undo
+                // checks below can tell the two steps apart.
+                Assert.True(afterZ.z > afterX.z + 0.1f, $"moved to {afterZ}");
+                Assert.Equal(afterX.x, afterZ.x, 4);
+                Assert.Equal(afterX.y, afterZ.y, 4);
+
+                // Each Undo takes back one drag, the latest first.
+                Ui.Click("Toolbar/Undo");
+                Assert.Equal(afterX, box.transform.position);
+                Ui.Click("Toolbar/Undo");
+                Assert.Equal(start, box.transform.position);
+                // Redo replays them in the order they were made.
+                Ui.Click("Toolbar/Redo");
+                Assert.Equal(afterX, box.transform.position);
+                Ui.Click("Toolbar/Redo");
+                Assert.Equal(afterZ, box.transform.position);
+            }
+            finally
+            {
+                // The box is destroyed even when an assertion fails, so it does not outlive the
+                // test.
+                Object.Destroy(box);
+            }
+        }
     }
 }
